The controller checks a user's level for ten group permissions, but it reports only the groups at one fixed level and throws the other nine-tenths of the answer away. Code that needs to know which groups a user holds at some other level has to repeat the permission calls and know which id belongs to which group.

Make it possible to ask, for a given user, which groups sit at any chosen permission level, without extra permission calls when that user is already loaded. The existing result must stay exactly as it is: same contents, order and shared list.

LoadUserPermissions asks for ten levels, one per id from "218" to "227", and compares each with FullPermission, which is 3. A match adds a group number to the list and anything else vanishes with the local variable that held it. So the code pays for ten complete answers and keeps only a yes or no about a single level. The need here is to keep what was already read and let a caller ask about any level.

The only route to the other levels today is the public GetSystemPermission, called once per id. That costs up to ten more DI calls for a user who has just been loaded. It also forces the caller to know that "221" means group "4", and that pairing exists only as ten hand-written comparisons inside a private method. Copying it into another class would be the obvious way for the two to drift apart.

I want the levels to be the thing that is loaded, and the lists to be derived from them. LoadUserPermissions therefore gives way to LoadGroupLevels, which returns one BoPermission per group, and SelectGroups, which turns those levels into group numbers for whichever level is asked for. The existing list becomes SelectGroups applied to FullPermission, and the new public method GetUserGroupsByPermission applies the same helper to the caller's level. Both answers then come from one rule.

The ids move into one array, GroupPermissionIds, whose order defines the group numbers: position zero is group "1" and position nine is group "10". The present local variables carry the only hint of what each group is, names such as permissionNorth and permissionOutsourcing. A bare array would lose that, so each entry keeps its name as a trailing comment.

Take a user for whom "219" and "224" return 3, "221" returns 2 and the remaining seven return 1. The present lines give ["2", "7"], and the 2 read for "221" is dropped. With the new lines GetUserPermissionsNoAllowed still gives ["2", "7"]. GetUserGroupsByPermission gives ["4"] for level 2 and ["1", "3", "5", "6", "8", "9", "10"] for level 1, and the three answers together take ten DI calls if they follow one another for that user.

A second case is the fallback level. GetSystemPermission documents that an unrecognised value such as 0 or 5 is reported as 6. If "218" yields a raw 0, the present list simply leaves out group "1". Under the new lines a query for level 6 returns "1", and the caller cannot tell that from a genuine 6. I think that is right, because the method already treats the two as the same, but it becomes noticeable to callers now, so I add it to that method's comment. A query for a level that is never reported, such as 5, gives an empty list.

I considered a dictionary from level to list, filled at load time. It would have to decide what to hand back for levels with no groups, and it would share more mutable lists. A small array and a linear pass over ten entries is simpler. I also considered adding a level parameter to GetUserPermissionsNoAllowed, but its name and its shared result belong to one particular question, and changing the signature would disturb a method that is already in use.

DiConnection builds the controller around a BoBridge object from its company connection and calls GetUserPermissionsNoAllowed with the company's user name. That call has to compile and behave as before, so the constructor, the signature and the returned type are left alone. The list also remains the same List object on repeated calls for one user, since the field comment says callers receive the cached object and some code may probably depend on it.

The new query behaves differently on that point on purpose. It returns a fresh list each time, so a caller who sorts or trims it changes nothing for anyone else. There is a subtle consequence: if someone alters the shared list from GetUserPermissionsNoAllowed, a query for FullPermission still reflects the levels as loaded, because it is derived from the array and not from that list. I consider this the safer of the two outcomes.

Both public methods need the same reload test, so it moves to EnsureLoaded, which each calls while holding CacheLock. The condition keeps its meaning: reload when there is no list yet or when the username differs ordinally. Inverting it into an early return needs care, because "null or different" becomes "not null and equal". Alternating between two users still reloads on every call, now across both methods, and I leave that policy as it is.

Failure order matters slightly. At present an exception from a DI call leaves _cachedList and _cachedUsername untouched, because the assignment follows the load. EnsureLoaded preserves this by reading all levels into a local first and only then assigning the list, the levels and the username. Without that, a half-finished load for a second user could leave levels from one person next to a list from another.

One naming oddity deserves care. The public method says NoAllowed while the constant says FullPermission, and the two pull in different directions. I do not settle which word describes level 3 properly; that would have to be checked against the DI library's documentation. The new method takes the level from its caller, so it does not depend on the answer, and the existing result continues to select exactly the value 3.

Tests should use a fake SBObob that returns a chosen value per id and counts calls. They should pin the mixed example above for levels 1, 2 and 3, the order of the numbers including "10" at the end, and the raw 0 that appears under level 6. They should also confirm that asking for several levels of one user makes ten calls in total, that GetUserPermissionsNoAllowed returns the same object twice, and that altering a queried list does not affect the next query. Because the fields are static, each test should use its own username.

@@ -1,9 +1,10 @@
 /*
  * Reads a user's system permissions for ten consecutive permission ids through an SBObob and turns
- * those at full permission into a list of group numbers "1" to "10". GetUserPermissionsNoAllowed
- * is the entry point. Under a static lock it reloads only when the username changes, calling
- * LoadUserPermissions, which calls GetSystemPermission once per id. The cache fields are static,
- * so every instance shares one cached list. GetSystemPermission locks only on its own instance.
+ * them into lists of group numbers "1" to "10". GetUserPermissionsNoAllowed returns the groups at
+ * full permission, GetUserGroupsByPermission those at any level the caller names. Both work under
+ * a static lock and reload only when the username changes, through LoadGroupLevels, which calls
+ * GetSystemPermission once per id. The cache fields are static, so every instance shares one
+ * cached list and one set of levels. GetSystemPermission locks only on its own instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         private static List<String> _cachedList;
 
         /// <summary>
-        /// Username the cached list belongs to. It is compared ordinally, so names differing only
+        /// Level of each group for the cached username, in the order of GroupPermissionIds. It is
+        /// never handed out to callers.
+        /// </summary>
+        private static BoPermission[] _cachedLevels;
+
+        /// <summary>
+        /// Username the cached list and levels belong to. It is compared ordinally, so names differing only
         /// in case cause a reload.
         /// </summary>
         private static String _cachedUsername;
@@ -27,7 +34,24 @@
         private static readonly object CacheLock = new object();
 
         /// <summary>
-        /// Only permission ids that return this value add their group number to the list.
+        /// Permission id of each group. The position defines the group number: the first entry is
+        /// group "1", the last is group "10".
+        /// </summary>
+        private static readonly String[] GroupPermissionIds = {
+            "218", // North
+            "219", // East
+            "220", // West
+            "221", // South
+            "222", // Centrals
+            "223", // Outsourcing
+            "224", // Business unit 7
+            "225", // Business unit 8
+            "226", // Business unit 9
+            "227"  // Business unit 10
+        };
+
+        /// <summary>
+        /// Groups at this level make up the list that GetUserPermissionsNoAllowed returns.
         /// </summary>
         private const BoPermission FullPermission = (BoPermission)3;
 
@@ -38,49 +62,33 @@
         public SBObob InnerSboBob { get; private set; }
 
         /// <summary>
-        /// Checks ids "218" to "227" in order and appends "1" to "10" for each id at full
-        /// permission. For example, if only "219" and "224" return 3, the result is ["2", "7"].
-        /// Each load makes ten DI calls.
+        /// Reads the level of every id in GroupPermissionIds, in order. Each load makes ten DI calls.
         /// </summary>
-        private List<String> LoadUserPermissions(string username) {
+        private BoPermission[] LoadGroupLevels(string username) {
+            var levels = new BoPermission[GroupPermissionIds.Length];
+            for (var i = 0; i < levels.Length; i++)
+                levels[i] = GetSystemPermission(username, GroupPermissionIds[i]);
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns a new list with the numbers of the groups at the given level, in ascending order.
+        /// For example, if only "219" and "224" are at level 3, the result for 3 is ["2", "7"].
+        /// </summary>
+        private static List<String> SelectGroups(BoPermission[] levels, BoPermission permission) {
             var retVal = new List<String>();
-            var permissionNorth = GetSystemPermission(username, "218");
-            if (permissionNorth.Equals(FullPermission))
-                retVal.Add("1");
-            var permissionEast = GetSystemPermission(username, "219");
-            if (permissionEast.Equals(FullPermission))
-                retVal.Add("2");
-            var permissionWest = GetSystemPermission(username, "220");
-            if (permissionWest.Equals(FullPermission))
-                retVal.Add("3");
-            var permissionSouth = GetSystemPermission(username, "221");
-            if (permissionSouth.Equals(FullPermission))
-                retVal.Add("4");
-            var permissionCentrals = GetSystemPermission(username, "222");
-            if (permissionCentrals.Equals(FullPermission))
-                retVal.Add("5");
-            var permissionOutsourcing = GetSystemPermission(username, "223");
-            if (permissionOutsourcing.Equals(FullPermission))
-                retVal.Add("6");
-            var permissionBusinessUnit7 = GetSystemPermission(username, "224");
-            if (permissionBusinessUnit7.Equals(FullPermission))
-                retVal.Add("7");
-            var permissionBusinessUnit8 = GetSystemPermission(username, "225");
-            if (permissionBusinessUnit8.Equals(FullPermission))
-                retVal.Add("8");
-            var permissionBusinessUnit9 = GetSystemPermission(username, "226");
-            if (permissionBusinessUnit9.Equals(FullPermission))
-                retVal.Add("9");
-            var permissionBusinessUnit10 = GetSystemPermission(username, "227");
-            if (permissionBusinessUnit10.Equals(FullPermission))
-                retVal.Add("10");
+            for (var i = 0; i < levels.Length; i++) {
+                if (levels[i].Equals(permission))
+                    retVal.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+            }
             return retVal;
         }
 
         /// <summary>
         /// Reads the first field of the returned recordset as an integer using invariant culture.
         /// The values 1, 2, 3, 4 and 6 map to themselves, and anything else, such as 0 or 5, is
-        /// reported as 6.
+        /// reported as 6. Asking for the groups at level 6 therefore also returns those whose value
+        /// was not recognised.
         /// </summary>
         public BoPermission GetSystemPermission(String username, String permissionId) {
             lock (this) {
@@ -105,13 +113,33 @@
 
         public List<String> GetUserPermissionsNoAllowed(String username) {
             lock (CacheLock) {
-                // Reloads when nothing is cached yet or the username differs from the cached one,
-                // so alternating between two users reloads on every call.
-                if (_cachedList == null || !String.Equals(_cachedUsername, username, StringComparison.Ordinal)) {
-                    _cachedList = LoadUserPermissions(username);
-                    _cachedUsername = username;
-                }
+                EnsureLoaded(username);
                 return _cachedList;
+            }
+        }
+
+        /// <summary>
+        /// Reloads when nothing is cached yet or the username differs from the cached one, so
+        /// alternating between two users reloads on every call. Call it only under CacheLock.
+        /// </summary>
+        private void EnsureLoaded(String username) {
+            if (_cachedList != null && String.Equals(_cachedUsername, username, StringComparison.Ordinal))
+                return;
+            // The fields change only after every level was read, so a failed load leaves them as they were.
+            var levels = LoadGroupLevels(username);
+            _cachedList = SelectGroups(levels, FullPermission);
+            _cachedLevels = levels;
+            _cachedUsername = username;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the groups the user holds at exactly the given level, or an empty
+        /// list if there are none. Each call returns a new list that the caller may change freely.
+        /// </summary>
+        public List<String> GetUserGroupsByPermission(String username, BoPermission permission) {
+            lock (CacheLock) {
+                EnsureLoaded(username);
+                return SelectGroups(_cachedLevels, permission);
             }
         }
 
